A comment in progress is not tied to the logistics session it was started in. If the session stops while the comment code menu is open, picking an entry throws. If another session has started by then, a late answer lands in the wrong one, and values from the old session stay in place. A comment should live and die with its session: when the session goes away or is replaced, the code and both texts go blank and late answers are ignored. With no session, nothing should be asked. Picking a code withdrawn meanwhile should leave the selection alone.

I start from what happens between asking and answering. AskSingleQuestion builds a tag, hands it to QuestionsViewModel and returns; the result arrives later through SingleQuestionAnswered. Nothing in that hand-over records which session the question was asked in. The callback simply uses whatever _IAPModel holds when the answer arrives, and that can differ from what it held when the menu was built.

The field does change underneath. InitialiseIAPModel keeps a model only in the Running state and otherwise sets _currentProfile, _statusModel and _IAPModel to null. It leaves CommentCode, CommentCodeDescription and CommentCodeText alone. So after a stop the source of the codes is gone, while the values chosen from it remain.

Take a concrete case. The menu is open with code 12 on offer, the session stops, and the answer "12" comes back. Today Int32.Parse gives 12, and then reading CommentCodes on a null _IAPModel throws a NullReferenceException inside the callback. If a new session is running instead and its list has no 12, First throws an InvalidOperationException. If the new list happens to contain 12, the pick goes through silently, with whatever description the new list gives that number.

The description question fails more quietly. Suppose the driver is asked for a description in one session, types "Gate closed", and confirms after another session has begun. Today CommentCodeText becomes "Gate closed" in the second session, because that case never looks at the model at all. No exception reveals it, which makes it the worse of the two.

The root cause is the same in both: the comment has no owner. I want the IAP model instance to be that owner. It is already what the view model loads per session, so I need no separate session number. AskSingleQuestion takes the current model into a local, askedModel, and the callback passed to AnswerSingleQuestion carries it along. SingleQuestionAnswered first compares it by reference with _IAPModel and returns if they differ.

With that in place, "12" after a stop compares the old model with null, finds a difference, logs a debug line and leaves all three values as they are. "Gate closed" confirmed in the second session compares two different models and is dropped too, so CommentCodeText keeps the value it has there, which is the empty string right after the change of session. Answers given in the session they were asked in pass the check and are handled as before.

I consider just wrapping the callback in a try and catch, in the way GetCommentCodes does. That would hide the exception, but it would still accept the description in the wrong session and a matching number from the wrong list. A plain null check on _IAPModel has the same hole whenever a new session is already running. Comparing owners covers all of these with one condition.

Dropping late answers is only half of it, since values answered before the stop would still be carried over. So InitialiseIAPModel remembers the previous model and, when the reference has really changed, clears the comment. The blanks are null for the code and empty strings for both texts. Those are the same values the declarations screen assigns when it starts a fresh comment, so the comment screen already has to cope with them. Its check for a null CommentCode then applies again, where a leftover code would get past it.

The comparison in InitialiseIAPModel matters for the case where Running is announced again for the same session. If the same model object comes back, nothing is cleared and a question on screen stays valid. This rests on the logistics layer keeping one model object per session, which is probably so but still has to be checked, because a fresh object on every resume would empty a comment in progress. Clearing goes through the property setters after the new model is in the field, so anyone listening gets a notice only for values that actually change, and sees the new model if they look.

Asking without a session needs a decision as well. Today the code question then shows an empty menu, because GetCommentCodes swallows the failure on the null model and returns what it has. That menu has nothing to pick, and a description typed at that point would belong to no session. I return early when the model is null, for both questions. The method returns nothing to its caller, so the comment screen's call compiles and runs unchanged; the driver just gets no dead-end menu.

One case remains inside a single session: the list of codes may be updated while the menu is open. The model is the same, so the owner check passes, yet First would still throw if the chosen code has gone. I could remember the offered codes and accept the pick anyway, but the comment screen looks the code up in the model's current list before sending, so a withdrawn code would only fail later. Leaving the selection as it was is the safer outcome. For example, with 12 withdrawn and 7 selected earlier, picking 12 throws today and will leave 7 and its description in place. Text that is not a number still throws from Int32.Parse, as now; that is a different fault.

Since the question now depends on a particular model, I also reshape how tags are built. The set of locals that both cases fill in part gives way to one small method per question, and the menu is built from the askedModel passed in rather than from the field, so menu and callback cannot refer to different models. Titles, prompts, question types, ids and the limit of 256 characters stay exactly as they are. Each method still sets StandaloneQuestionList and MaxTextLength explicitly, null where it does not apply, and the two settings common to both questions are still assigned before the hand-over.

Some comments have to follow. The summary at the top describes the callback and the loading of the model, and should now mention the owner and the clearing. The remark that a null model gives an empty menu stops being true, as does the list of things that throw in the code case. GetCommentCodes keeps its catch for a failure during enumeration, so its summary only loses the null model.

Tests should pin down the order of events rather than single calls. Ask for a code, stop, then answer: no exception and a null code. Ask for a description, switch to a second model, then answer: the text stays empty. Choose a code and type a text, stop: all three values are blank, with one notice for each that was filled. Announce Running again with the same model: the values survive and a pending answer is still accepted. Finally, ask with no model and check that nothing reaches QuestionsViewModel, and pick a code removed from the list and check that the earlier selection stands.

@@ -2,10 +2,12 @@
  * Gathers an IAP comment for the running logistics session: a comment code picked from the model's
  * list, and a free-text description. AskSingleQuestion builds a question tag for one of the two
  * question kinds and hands it to the shared QuestionsViewModel together with
- * SingleQuestionAnswered as the callback. That callback fills CommentCode and
- * CommentCodeDescription, or CommentCodeText. The IAP model, profile and status model are loaded
- * when logistics is Running and cleared when it stops. Each property setter raises its change
- * notice only when the value actually changes.
+ * a callback that remembers the IAP model the question was asked against. SingleQuestionAnswered
+ * fills CommentCode and CommentCodeDescription, or CommentCodeText, but only while that same model
+ * is still in use. The IAP model, profile and status model are loaded when logistics is Running
+ * and cleared when it stops. The comment belongs to the session it is written in, so it is blanked
+ * whenever the model is replaced or cleared. Each property setter raises its change notice only
+ * when the value actually changes.
  */
 namespace MelbeMex.Transport.Mobile.Logistics.ViewModels
 {
@@ -131,74 +133,106 @@
 
         public void AskSingleQuestion(IAPDeclareCommentQuestions questionType)
         {            
-            // additionalValidation and hideDecimalPoint keep these defaults for both questions;
-            // only the question-specific values are set in the switch.
-            MelbeMex.Transport.GenericProtocol.Logistics.Lists.QuestionItem answer                = null;
-            String                                                      questionTitle           = null;
-            String                                                      questionPrompt          = null;
-            OnAdditionalValidationRequired                              additionalValidation    = null;
-            MelbeMex.Transport.GenericProtocol.Logistics.Lists.QuestionList list                  = null;
-            bool                                                        hideDecimalPoint        = false;
-            int?                                                        maxTextLength           = null;
+            // A comment belongs to the session it is written in. With no model loaded there is no
+            // session to comment on, so nothing is asked.
+            IAPModel askedModel = _IAPModel;
+            if (askedModel == null)
+            {
+                _log.DebugFormat("AskSingleQuestion {0} ignored, no IAP model loaded", questionType);
+                return;
+            }
+
+            QuestionTag tag = null;
 
             // generate the appropriate question
             switch (questionType)
             {
                 case IAPDeclareCommentQuestions.CommentCode:
 
-                    questionTitle   = "Comment Code";
-                    questionPrompt  = "Please choose a Comment Code";
-
-                    answer          = new QuestionItem((int)questionType, 
-                                                       questionPrompt, 
-                                                       QuestionTypes.StandaloneMenu);
-                    // The menu options are built from the model's comment codes at the moment of
-                    // asking. With no model loaded, the menu is empty.
-                    list            = GetCommentCodes();
+                    tag = CreateCommentCodeQuestion(askedModel);
                     break;
                 case IAPDeclareCommentQuestions.Description:
 
-                    questionTitle   = "Description";
-                    questionPrompt  = "Please type Description";
-                    answer          = new QuestionItem((int)questionType, 
-                                                       questionPrompt, 
-                                                       QuestionTypes.Text);
-                    // Typed descriptions are limited to 256 characters through the tag's
-                    // MaxTextLength.
-                    maxTextLength   = 256;
+                    tag = CreateDescriptionQuestion();
                     break;                
             }
 
-            // A question type with no case leaves answer null, so nothing is asked.
-            if (answer != null)
-            {
-                QuestionTag tag = new QuestionTag(answer);
-                tag.QuestionTitle = questionTitle;
-                tag.AdditionalValidationRequired = additionalValidation;
-                tag.StandaloneQuestionList = list;
-                tag.HideDecimalPoint = hideDecimalPoint;
-                tag.MaxTextLength = maxTextLength;
+            // A question type with no case leaves tag null, so nothing is asked.
+            if (tag != null)
+            {
+                // Neither question needs extra validation or a hidden decimal point.
+                tag.AdditionalValidationRequired = null;
+                tag.HideDecimalPoint = false;
 
                 var qm = MelbeMex.Transport.Mobile.Logistics.Utilities.ServiceContainer.Resolve<QuestionsViewModel>();
                 // Results are not returned here: they arrive later through SingleQuestionAnswered
-                // and land in this object's properties.
-                qm.AnswerSingleQuestion(tag, SingleQuestionAnswered);
-            }
-        }
-
-        private void SingleQuestionAnswered(Answer questionAnswer)
-        {
-            // The question id comes back from the QuestionItem created in AskSingleQuestion, so
-            // casting it back to the enum selects the matching case.
+                // and land in this object's properties. The model travels with the callback, so a
+                // late answer can be recognised.
+                qm.AnswerSingleQuestion(tag, questionAnswer => SingleQuestionAnswered(askedModel, questionAnswer));
+            }
+        }
+
+        /// <summary>
+        /// Builds the comment code menu. Its options are the given model's comment codes at the
+        /// moment of asking.
+        /// </summary>
+        private QuestionTag CreateCommentCodeQuestion(IAPModel model)
+        {
+            var answer = new QuestionItem((int)IAPDeclareCommentQuestions.CommentCode,
+                                          "Please choose a Comment Code",
+                                          QuestionTypes.StandaloneMenu);
+
+            QuestionTag tag = new QuestionTag(answer);
+            tag.QuestionTitle = "Comment Code";
+            tag.StandaloneQuestionList = GetCommentCodes(model);
+            tag.MaxTextLength = null;
+            return tag;
+        }
+
+        /// <summary>
+        /// Builds the free-text question. Typed descriptions are limited to 256 characters through
+        /// the tag's MaxTextLength.
+        /// </summary>
+        private QuestionTag CreateDescriptionQuestion()
+        {
+            var answer = new QuestionItem((int)IAPDeclareCommentQuestions.Description,
+                                          "Please type Description",
+                                          QuestionTypes.Text);
+
+            QuestionTag tag = new QuestionTag(answer);
+            tag.QuestionTitle = "Description";
+            tag.StandaloneQuestionList = null;
+            tag.MaxTextLength = 256;
+            return tag;
+        }
+
+        private void SingleQuestionAnswered(IAPModel askedModel, Answer questionAnswer)
+        {
+            // The session may have stopped, or another one started, while the question was open.
+            // The comment it was asked for is gone by then, so the answer is dropped.
+            if (!ReferenceEquals(askedModel, _IAPModel))
+            {
+                _log.DebugFormat("SingleQuestionAnswered {0} dropped, the session has changed", questionAnswer.QuestionId);
+                return;
+            }
+
+            // The question id comes back from the QuestionItem created when the question was asked,
+            // so casting it back to the enum selects the matching case.
             switch ((IAPDeclareCommentQuestions)questionAnswer.QuestionId)
             {
                 case IAPDeclareCommentQuestions.CommentCode:
                     // The answer is parsed as an integer and matched against the model's comment
                     // codes, and both code and description are taken from the first equal entry.
-                    // Parse throws on non-numeric text, First throws when no entry matches, and a
-                    // null model throws on CommentCodes.
+                    // Parse throws on non-numeric text.
                     var commentCode = Int32.Parse(questionAnswer.QuestionAnswer);
-                    var commentCodeItem = _IAPModel.CommentCodes.First(vc => vc.CommentCode == commentCode);
+                    if (!askedModel.CommentCodes.Any(vc => vc.CommentCode == commentCode))
+                    {
+                        // The code was withdrawn while the menu was open. It could not be sent any
+                        // more, so the earlier selection stays.
+                        _log.DebugFormat("SingleQuestionAnswered comment code {0} is no longer available", commentCode);
+                        break;
+                    }
+                    var commentCodeItem = askedModel.CommentCodes.First(vc => vc.CommentCode == commentCode);
                     CommentCode = commentCodeItem.CommentCode;
                     CommentCodeDescription = commentCodeItem.CommentDescription;
                     break;
@@ -211,8 +245,10 @@
 
         private void InitialiseIAPModel(IAPModel model)
         {
+            IAPModel previousModel = _IAPModel;
+
             // Only the Running state keeps a model. Stopped, or any other state, nulls all three
-            // fields, so later comment-code lookups have no source.
+            // fields, so no further question is asked and open ones can no longer be answered.
             if (_logisticsViewModel.CurrentLogisticsState == LogisticsViewModel.LogisticsStates.Running)
             {
                 _currentProfile = _logisticsViewModel.Logistics.CurrentProfile;
@@ -225,6 +261,24 @@
                 _statusModel = null;
                 _IAPModel = null;
             }
+
+            // Another model, or none, means the session the comment was written in is over. The
+            // same model coming back is the same session, and the comment is kept.
+            if (!ReferenceEquals(previousModel, _IAPModel))
+            {
+                ClearComment();
+            }
+        }
+
+        /// <summary>
+        /// Returns the comment to its unanswered state: no code picked and both texts blank. The
+        /// setters tell listeners about the values that were filled in.
+        /// </summary>
+        private void ClearComment()
+        {
+            CommentCode = null;
+            CommentCodeDescription = "";
+            CommentCodeText = "";
         }
 
         private void LogisticsViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -246,16 +300,16 @@
         }
 
         /// <summary>
-        /// Each comment code becomes a menu item pairing its number with its description. If the
-        /// model is null or enumeration throws, the catch returns whatever was added so far,
+        /// Each comment code of the given model becomes a menu item pairing its number with its
+        /// description. If enumeration throws, the catch returns whatever was added so far,
         /// possibly an empty list.
         /// </summary>
-        private QuestionList GetCommentCodes()
+        private QuestionList GetCommentCodes(IAPModel model)
         {
             var list = new QuestionList();
             try
             {
-                foreach (var vehicleCode in _IAPModel.CommentCodes)
+                foreach (var vehicleCode in model.CommentCodes)
                 {
                     list.ListItems.Add(new ListItem(vehicleCode.CommentCode, vehicleCode.CommentDescription));
                 }
